Typing a bank code fills the dividend bank fields unevenly. A valid IFSC is accepted, but the MICR code, bank id and bank name of the previous bank stay. A MICR code shared by several branches silently takes the first one, even over a client's own stored branch.

A typed IFSC or MICR code found in the master list should complete all four bank fields, including when the list is still loading as the IFSC is typed. If several entries share the code, the user should be offered just those, with the first filled in meanwhile. A branch already stored should be kept.

The four dividend bank fields, CDIVIDENDBANKCODE, CDIVIDENDBANKBRANCH, NDIVIDENDBANKID and CDIVBANKNAME, describe one master entry together, and FindBankMaster treats them that way by copying all four. The two validation handlers do not. The IFSC handler only asks whether some entry has the typed CDPBRANCH, sets e.IsValid, and copies nothing. The MICR handler does copy, but always from the first entry whose CDPBANKMICRCODE matches.

The IFSC gap is the more harmful one. Suppose the client holds code 400002003, branch ABC0001 and id 11, the list is cached, and the user types XYZ0005, which belongs to an entry with code 560002007 and id 31. Under the present lines e.IsValid becomes true and the handler writes none of the other fields, so the new branch sits next to the old code, id and name. ClModifyMain hands BankDetails.Data over as SaveParamSC.ModifyBankDetails, so that mixture is what goes into the save. With the new lines the same input writes 560002007, XYZ0005, 31 and the matching name.

The MICR gap is quieter. Take two entries that share 400002003, one with branch ABC0001 and id 11, the other with ABC0002 and id 12, in that order. Typing 400002003 today fills ABC0001 and 11, and nothing hints that a second branch exists. The ValueChanged branch makes the same choice, so a client who really has ABC0002 is moved to ABC0001 and id 11 when the code reaches the editor while the list is cached. That is probably what happens when a client is loaded into the control after an earlier lookup.

So I want one rule for both codes. Find the entries that carry the code. If one of them agrees with the other half of what the client already holds, it is the client's own entry and it wins. Otherwise take the first, as the MICR handler does now, and if there are more candidates and the user typed the code, open the search panel on just those. For a MICR code the other half is the branch, and for an IFSC it is the MICR code.

I considered leaving the fields untouched while the panel is open, so that nothing is guessed. The trouble is a user who closes the panel without picking. The typed code would then stand beside the previous bank's branch and id, which is exactly the mixed record I am trying to prevent. Filling the first entry and then offering the choice means that dismissing the panel leaves a consistent record, and for a MICR code it is the one that today's lines produce.

The question belongs only to text input. A ValueChanged pass comes from data being set by the program, and a panel popping up there would interrupt someone who is merely looking at a client. That branch therefore passes false for asking. It still falls back to the first entry when the client's branch is not among the matches, so its only new behaviour is to respect a stored branch that does match.

Filling from within validation needs some care about re-entry. Writing CDIVIDENDBANKCODE probably makes the bound MICR editor raise its own ValueChanged validation before FindBankMaster has written the branch. At that moment the client still holds the old branch, so the nested pass could settle on a different entry and briefly push its branch into the IFSC editor that is being typed in. I guard this with m_bFillingBank, which FindBankMaster sets while it writes and clears in a finally block. The nested pass then still reports whether the code is valid but leaves the fields alone.

Picked rows go through the same guard. SearchPanel_RowSearchedClicked copies the same four fields by hand, in the same order as FindBankMaster, so calling that method instead changes no final value and lets the chosen row arrive without a nested fill in the middle. The cast stays, and the check on the "Bank" identity is unaffected.

The uncached IFSC case needs its own handling. Today the handler requests the list, re-validates txtBankIFSC when it arrives, and returns. That second validation is probably not a TextInput pass, so completing the fields only in the cached branch would mean that the first IFSC typed in a session is never completed. I fill the fields inside the callback, just before the existing DoValidate call, which stays as it is.

That callback can run late. The user may have typed more characters, gone back to the stored value, or moved to another client by then. I record the latest typed text in m_strTypedBranch ahead of the comparison with the stored branch, so that typing the stored value again also counts, and I capture the client object. The callback fills only if both still match. If several requests go out for successive keystrokes, the ones for shorter text find themselves outdated and do nothing beyond the re-validation.

Blank values deserve a thought. A new client has no branch, and a master entry might have none either, so plain equality could call that entry the client's own and suppress the question. The match against the stored half therefore requires the entry's value to be non-blank. When nothing agrees, the first entry is filled and the panel opens if there is more than one.

Validity itself does not move. Both fill methods return whether any entry carries the exact code, which is what the Any calls compute now, and the error texts "Invalid Bank IFSC" and "Invalid Bank MICR." stay in place. An unknown code returns false before anything is written, so a half-typed code never disturbs the client's fields. The ValueChanged check for the IFSC also stays a pure check, because a branch set by the program normally arrives with its own code and id.

For the same reason I leave the search buttons alone. They let the user browse, whereas this is about what a typed code means. I also add nothing to the public surface: the new methods and fields are private, and the callers' use of Data, CurrParent and ClearData compiles and behaves as before.

A test should pin down the two examples: XYZ0005 typed over the old bank gives all four new values, and a client with ABC0002 keeps it and id 12 when 400002003 arrives as a value change. Beyond that, typing a shared MICR code on a client without a branch should fill the first entry and open the panel with exactly the two candidates, and picking the second should leave its four values. An unknown code should leave the fields untouched and e.IsValid false. Finally, a late list reply should fill the fields if the typed text still stands, and should leave them alone if the text or the client has changed.

@@ -8,6 +8,8 @@
  * the parent's search panel. Rows picked in that shared search panel come back through
  * SearchPanel_RowSearchedClicked. CurrParent must be assigned before searches, validation or
  * service replies run, because it supplies the search panel and the loading flag.
+ * A typed MICR or IFSC code found in the cached list completes all four bank fields; when several
+ * entries share the code and none is the client's own, the search panel offers just those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,78 @@
         {
             if (vCurrentClient != null)
             {
-                Data.CDIVIDENDBANKCODE = vCurrentClient.CDPBANKMICRCODE;
-                Data.CDIVIDENDBANKBRANCH = vCurrentClient.CDPBRANCH;
-                Data.NDIVIDENDBANKID = vCurrentClient.NDPBANKID;
-                Data.CDIVBANKNAME = vCurrentClient.CDPBANKNAME;
-            }
+                m_bFillingBank = true;
+                try
+                {
+                    Data.CDIVIDENDBANKCODE = vCurrentClient.CDPBANKMICRCODE;
+                    Data.CDIVIDENDBANKBRANCH = vCurrentClient.CDPBRANCH;
+                    Data.NDIVIDENDBANKID = vCurrentClient.NDPBANKID;
+                    Data.CDIVBANKNAME = vCurrentClient.CDPBANKNAME;
+                }
+                finally
+                {
+                    m_bFillingBank = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while FindBankMaster writes the bank fields, so that a validation pass raised by
+        /// one of those writes does not fill them again from another entry.
+        /// </summary>
+        private bool m_bFillingBank = false;
+        /// <summary>
+        /// Latest IFSC text typed by the user; a late master list reply is applied only when its
+        /// text is still the latest.
+        /// </summary>
+        private string m_strTypedBranch = string.Empty;
+
+        /// <summary>
+        /// Fills the bank fields from entries that share one code. The client's own entry wins;
+        /// without one the first entry is used and, if vAskUser is set and there are others, the
+        /// search panel opens on the matches.
+        /// </summary>
+        private void FillFromMatches(List<BankMasterSC> vMatches, Func<BankMasterSC, bool> vIsCurrent, bool vAskUser)
+        {
+            BankMasterSC vCurrent = vMatches.FirstOrDefault(vIsCurrent);
+            // The first entry is filled even when the user is asked, so that closing the panel
+            // without a choice still leaves fields that belong together.
+            FindBankMaster(vCurrent ?? vMatches.FirstOrDefault());
+
+            if (vAskUser && vCurrent == null && vMatches.Count > 1)
+            {
+                CurrParent.SearchPanel.Initialize(vMatches, "Bank");
+                CurrParent.SearchPanel.ShowSearchPanel();
+            }
+        }
+
+        /// <summary>
+        /// Completes the bank fields from a MICR code, preferring the entry of the branch already
+        /// stored. Returns false, changing nothing, when the cached list has no such code.
+        /// </summary>
+        private bool FillFromMICR(string vMICRCode, bool vAskUser)
+        {
+            List<BankMasterSC> vMatches = BankMasterData.Where(c => c.CDPBANKMICRCODE == vMICRCode).ToList();
+            if (vMatches.Count == 0)
+                return false;
+
+            if (!m_bFillingBank)
+                FillFromMatches(vMatches, c => !string.IsNullOrWhiteSpace(c.CDPBRANCH) && c.CDPBRANCH == Data.CDIVIDENDBANKBRANCH, vAskUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the bank fields from a typed IFSC, preferring the entry of the MICR code
+        /// already stored. Returns false, changing nothing, when the cached list has no such branch.
+        /// </summary>
+        private bool FillFromBranch(string vBranch)
+        {
+            List<BankMasterSC> vMatches = BankMasterData.Where(c => c.CDPBRANCH == vBranch).ToList();
+            if (vMatches.Count == 0)
+                return false;
+
+            FillFromMatches(vMatches, c => !string.IsNullOrWhiteSpace(c.CDPBANKMICRCODE) && c.CDPBANKMICRCODE == Data.CDIVIDENDBANKCODE, true);
+            return true;
         }
 
         /// <summary>
@@ -186,6 +255,11 @@
         {
             if (Data != null)
             {
+                // Recorded before the comparison so that typing the stored branch again also
+                // outdates a pending list request.
+                if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.TextInput)
+                    m_strTypedBranch = Convert.ToString(e.Value);
+
                 if (Data.CDIVIDENDBANKBRANCH != Convert.ToString(e.Value) && AppControls.MyValidationHelper.IsValidString(e, ""))
                 {
                     if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.TextInput)
@@ -195,15 +269,24 @@
                             // With no cached list, the master list is fetched and validation is
                             // re-run on txtBankIFSC afterwards; the current pass returns leaving e
                             // as it stands.
-                            GetBankMaster(() => { txtBankIFSC.DoValidate(); });
+                            // The bank fields are completed first, unless the user has typed
+                            // something else or another client is bound by then.
+                            string vBranch = m_strTypedBranch;
+                            ClientBaseSC vClient = Data;
+                            GetBankMaster(() =>
+                            {
+                                if (ReferenceEquals(Data, vClient) && m_strTypedBranch == vBranch)
+                                    FillFromBranch(vBranch);
+                                txtBankIFSC.DoValidate();
+                            });
                             return;
                         }
                         else
                         {
                             // Valid means some master entry's CDPBRANCH equals the entered text
                             // exactly; for example "ABC0001" passes only if an entry has that
-                            // exact branch string.
-                            e.IsValid = BankMasterData.Any(c => c.CDPBRANCH == Convert.ToString(e.Value));
+                            // exact branch string. A match also fills the other bank fields.
+                            e.IsValid = FillFromBranch(Convert.ToString(e.Value));
                             if (e.IsValid)
                                 e.ErrorContent = null;
                             else
@@ -265,12 +348,11 @@
                         if (BankMasterData != null)
                         {
                             // A typed code is valid only when it matches some entry's
-                            // CDPBANKMICRCODE exactly; on a match the first such entry fills the
-                            // other bank fields.
-                            e.IsValid = BankMasterData.Any(c => c.CDPBANKMICRCODE == Convert.ToString(e.Value));
+                            // CDPBANKMICRCODE exactly; a match fills the other bank fields, and
+                            // the user is asked when several entries share the code.
+                            e.IsValid = FillFromMICR(Convert.ToString(e.Value), true);
                             if (e.IsValid)
                             {
-                                FindBankMaster(BankMasterData.Where(c => c.CDPBANKMICRCODE == Convert.ToString(e.Value)).FirstOrDefault());
                                 e.ErrorContent = null;
                             }
                             else
@@ -302,13 +384,13 @@
                 else if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
                 {
                     // A programmatic value change is checked only against an already loaded list
-                    // and, on a match, also refreshes the dependent bank fields.
+                    // and, on a match, also refreshes the dependent bank fields. A stored branch
+                    // that carries the code is kept, and the user is never asked here.
                     if (BankMasterData != null)
                     {
-                        e.IsValid = BankMasterData.Any(c => c.CDPBANKMICRCODE == Convert.ToString(e.Value));
+                        e.IsValid = FillFromMICR(Convert.ToString(e.Value), false);
                         if (e.IsValid)
                         {
-                            FindBankMaster(BankMasterData.Where(c => c.CDPBANKMICRCODE == Convert.ToString(e.Value)).FirstOrDefault());
                             e.ErrorContent = null;
                         }
                         else
@@ -341,11 +423,7 @@
             {
                 if (e.GridSelectedItem != null)
                 {
-                    BankMasterSC vCurrentClient = (BankMasterSC)(e.GridSelectedItem);
-                    Data.CDIVIDENDBANKCODE = vCurrentClient.CDPBANKMICRCODE;
-                    Data.CDIVIDENDBANKBRANCH = vCurrentClient.CDPBRANCH;
-                    Data.NDIVIDENDBANKID = vCurrentClient.NDPBANKID;
-                    Data.CDIVBANKNAME = vCurrentClient.CDPBANKNAME;
+                    FindBankMaster((BankMasterSC)(e.GridSelectedItem));
                 }
             }
         }
